Saving the login settings can destroy the ones already on disk. If the write is cut short by a crash, a power loss or a full disk, the stored file is left empty or half written, and the user's earlier settings are gone. A save that does not finish should leave the previous settings readable, and file errors should still reach the caller.

Save ends by handing the serialized JSON to File.WriteAllText with _filePath as the target. That call truncates the existing file first and then fills it, so for a short time the only copy of the settings on disk is incomplete. If the process dies or the disk runs out of space in that window, the old content is already gone and the new content is not all there. The login window reads its context from this store when it is not given one, so a damaged file probably shows up as a login form that has forgotten everything.

Take a user who changes only ProxyHost, where the write stops after 100 characters. Under the present lines the settings file holds those 100 characters, which is an opening brace and a few properties with no closing brace, so it is not valid JSON. Under the new lines those 100 characters sit in a sibling file ending in .tmp, and the settings file still holds the complete earlier JSON. With a full disk the exception reaches the caller in both cases, but now the previous settings survive it.

The cure is to write the whole text next to the target and then move it over the target in one step. Keeping a backup copy and restoring it on load would also work, but it needs recovery logic on the reading side and a rule for which copy to trust. A sibling in the same folder stays on the same volume, so the move is a rename and not a copy. I also flush the stream to disk before moving; otherwise a power loss could leave the new name pointing at data that never arrived. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format is unchanged.

I use a fixed temporary name rather than a random one. If a crash leaves the sibling behind, the next save overwrites it, so leftovers cannot pile up. When the write or the move fails, I try to delete the sibling, swallow only a failure of that deletion, and rethrow the original exception. One small difference remains: if another program holds the settings file open, the move may fail with UnauthorizedAccessException where the direct write gives an IOException. It still has to be checked that the code around the save call does not catch only the latter.

A test should save once, make the second save fail, for instance by occupying the temporary path with a directory, and then assert that the exception surfaces and the settings file is byte for byte what the first save wrote. Another should save twice normally and check that the second content is in place and no .tmp file remains. The store picks its own path, so such a test has to work in the real folder or wait for a way to pass one in.

@@ -119,8 +119,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        // File or directory errors are not caught here and propagate to the caller.
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(stored, SerializerOptions));
+        // File or directory errors propagate to the caller, with the previous file left intact.
+        ReplaceSettingsFile(JsonSerializer.Serialize(stored, SerializerOptions));
     }
 
     private static string Protect(string value)
@@ -181,6 +181,40 @@
         catch
         {
             return string.Empty;
+        }
+    }
+
+    private void ReplaceSettingsFile(string json)
+    {
+        // The text goes to a sibling file first, so an interrupted write never damages the
+        // settings already stored. The fixed name lets the next save overwrite a leftover.
+        var temporaryPath = _filePath + ".tmp";
+
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // The data must be on disk before the move makes it the current file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(temporaryPath, _filePath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch
+            {
+                // The original error matters more than a leftover temporary file.
+            }
+
+            throw;
         }
     }
 
